When a request's person period code or declarant type code is empty or unknown, building an EGRN 1.1.2 request stops with an exception. For the period that exception has no message at all. A missing zone field, by contrast, is recorded on the outgoing request. An operator therefore learns of one bad value at a time, or of nothing useful.

Empty or unknown codes, and a declarant with no subject link, should be recorded as readable errors on the outgoing request. Unknown codes should show their value, and the build should carry on collecting other problems. Valid data must produce the same request as today.

The header comment states the inconsistency outright. The area builder reports missing required fields through Check on outData and returns null, while unknown type codes for the person period or the declarant throw instead of being recorded. Both situations are the same kind of problem, namely bad data in a column, yet one gives the operator a sentence to act on and the other aborts the build.

The period case is the worse of the two. GetAboutPersonPeriodType reads about_person_period_type as a plain int, maps 1 to interval and 2 to valueDate, and sends everything else to a discard arm that throws a bare Exception. Whoever catches it learns neither the column nor the value. The declarant case at least throws UnexpectedValueException carrying the number, but it still stops the build and says nothing about which field is wrong.

Reading these codes as int also blurs two different mistakes. An empty cell and a wrong number are fixed differently, and a non-nullable int has no way to say "nothing was stored". The conversion probably gives zero or fails, and neither helps. Reading them as int? keeps the distinction, so I can word a blank field and an unrecognised value separately. The same applies to link_subject: today it is converted to an int and handed straight to the subject lookup, so an absent link is never named as the cause.

The period builder needs some care, because GetPeriod requires a concrete period type. If the code is unresolved I skip that call, since without the type there is nothing to tell it whether the single date or the begin and end pair applies. I still let GetReqObjectsAsync run, because it receives outData and so probably records findings of its own, and collecting those alongside the period error is the whole point. Only after that does the method return null.

I return null there only when the period type is unresolved, not whenever outData has errors. The broader test would also change what the method returns when the period is fine but some earlier step has recorded something, and nobody needs that difference. The narrow condition touches only inputs that throw today. Returning null as a failure signal already has a precedent in the area builder, and I know that the request details code passes the results of both builders on in the same way, with a plain return await.

For the declarant I separate two decisions that the present switch makes together: which subject type a code stands for, and which class loads the subject. While they are joined, the code is found to be bad only when the switch reaches its default. With the type resolved first, I can check the type and the link side by side before any lookup starts, so a declarant with both wrong gets both messages in one pass.

The smaller alternative is to keep the switch and replace the throw in its default with a Check. That leaves the missing link awkward: either it is tested before the switch with an early return, which hides a bad type, or every case has to guard it. Listing the accepted codes a second time just for validation would be worse, because the two lists could drift apart. A single mapping from code to BasicStatementSubjectType, with the loading switch working on that type, keeps the numbers 2, 6, 13 and 14 in one place.

The loading switch still needs a default, and there I keep UnexpectedValueException. It is no longer reachable through bad data, because unresolved codes leave the method earlier. It would fire only if someone mapped a new code to a subject type and forgot to add its loader, which is a programming mistake and deserves an exception.

When the checks fail, GetDeclarantSubjectAsync returns the SubjectObj holder unfilled instead of null. FillEgrnDeclarantAsync reads Subject and SubjectType from the holder immediately, so an empty holder lets it carry on without a branch of its own. The consequence is that the declarant ends up with no subject and a default subject type. That is acceptable only because outData then carries the error, so the comment at that point has to say so; its present claim that the flag always matches the loaded class would no longer hold.

Take a period code of 3. Under the present lines the discard arm throws an Exception with no message, before the object lookup begins. Under the new ones the type has no value, outData receives the text Неизвестное значение поля "Тип периода предоставления сведений": 3., the objects are still requested, and the method returns null. With a code of 2 both versions yield valueDate, and GetPeriod is called with the same prefixes as before.

Now take a declarant_type of 1 with an empty link_subject. At present the best outcome is an UnexpectedValueException holding 1, with the empty link unmentioned. Afterwards there are two entries, one saying that the value 1 of the declarant type is unknown and one saying that the subject field is not filled in, and no subject lookup takes place. A declarant_type of 2 with a link of 57 sets Organization and loads TEGRNRequestOrganization by 57 in both versions.

Both type codes need the same pair of messages, so they share one small helper that takes the code, whether it was recognised, and the field name. Its second check passes when the code is absent, otherwise a blank field would be reported twice, once as empty and once as an unknown value with nothing after the colon. The period method stops being static, because the shared reporting goes through Check, which I would rather not assume is static.

The main risk is that an exception stops everything by itself, while a recorded error depends on someone looking at it. The area builder already relies on outData being examined before anything is sent, so the calling code probably does this, but it still has to be checked for the declarant path in particular, where a partly filled object is left behind. Anything that catches UnexpectedValueException specifically for a bad declarant type also needs a look, since that route is no longer taken for bad data.

Tests should pin down the period codes 1, 2, 3 and empty: the first two give a period of the right kind and no new error, the last two give null and exactly one message each, with the number 3 appearing in its text. For the declarant I want each of the four supported codes to set its type and load its class, an unknown code and an empty one to give one message each, and the combination with a missing link to give two messages and no call to the subject lookup.

@@ -4,9 +4,10 @@
  * notary. Every scalar value is read by column name at cell coordinates (0, 0) and converted with
  * To<T>(); linked records such as documents, subjects and representatives are then loaded
  * asynchronously through shared helpers by integer link ids. The area builder reports missing
- * required fields through Check on outData and returns null once outData has errors. Unknown type
- * codes for the person period or the declarant throw instead of being recorded. The class also
- * supplies the subject XSD and the XmlSubjectType-to-class map used for this schema version.
+ * required fields through Check on outData and returns null once outData has errors. A missing or
+ * unknown type code for the person period or the declarant, and a missing declarant subject link,
+ * are recorded through Check as well, and the build goes on to collect further errors. The class
+ * also supplies the subject XSD and the XmlSubjectType-to-class map used for this schema version.
  */
 #nullable disable
 using System;
@@ -149,22 +150,30 @@
                                                                 DataSet data,
                                                                 CancellationToken cancellationToken)
         {
-            // The period type is resolved first, so an unknown code throws here before any object
-            // lookup starts.
-            var aboutPersonPeriodType = GetAboutPersonPeriodType(data);
+            // The period type is resolved first; a missing or unknown code is recorded in outData
+            // and leaves the type without a value.
+            var aboutPersonPeriodType = GetAboutPersonPeriodType(outData, data);
             // Column prefixes for a single date and for a begin/end pair are both supplied, and
-            // the period type read above is passed along with them to GetPeriod.
-            var period = GetPeriod<TAboutPersonPeriod, RequestPeriodType, TInterval>(protocol: parentProtocol,
-                                                                                     data: data,
-                                                                                     periodType: aboutPersonPeriodType,
-                                                                                     datePrefix: "about_person_date",
-                                                                                     beginDatePrefix: "about_person_date_begin",
-                                                                                     endDatePrefix: "about_person_date_end");
+            // the period type read above is passed along with them to GetPeriod. Without a type
+            // the period cannot be read, so the call is skipped.
+            var period = aboutPersonPeriodType.HasValue
+                ? GetPeriod<TAboutPersonPeriod, RequestPeriodType, TInterval>(protocol: parentProtocol,
+                                                                              data: data,
+                                                                              periodType: aboutPersonPeriodType.Value,
+                                                                              datePrefix: "about_person_date",
+                                                                              beginDatePrefix: "about_person_date_begin",
+                                                                              endDatePrefix: "about_person_date_end")
+                : null;
 
             // Requested objects come from the shared GetReqObjectsAsync helper typed as
             // TEGRNRequestObject; the integer argument is passed through exactly as written.
             var objects = await GetReqObjectsAsync<TEGRNRequestObject>(parentProtocol, outData, data, 4, cancellationToken).ConfigureAwait(false);
 
+            // The objects are requested even when the period type is unresolved, so that errors
+            // found there reach outData too. Only then does null signal the failure.
+            if (!aboutPersonPeriodType.HasValue)
+                return null;
+
             // Objects and period are attached side by side; no check here enforces that either one
             // is non-null.
             var aboutPersons = new TAboutPersons
@@ -179,20 +188,38 @@
         /// <summary>
         /// Получает тип периода предоставления сведений.
         /// </summary>
-        /// <param name="data">Данные из СИО.</param>
-        private static EgrnPeriodType GetAboutPersonPeriodType(DataSet data)
+        /// <param name="outData">Исходящий запрос</param>
+        /// <param name="data">Данные из СИО.</param>
+        private EgrnPeriodType? GetAboutPersonPeriodType(Smev3OutData outData, DataSet data)
         {
             // Stored codes map as 1 → interval and 2 → valueDate; for example, a cell holding 2
             // yields EgrnPeriodType.valueDate.
-            var type = data.GetCellValue(0, 0, "about_person_period_type").To<int>();
-            // Any other number reaches the discard arm and throws a plain Exception with no
-            // message, which ends the whole request build instead of adding an error to outData.
-            return type switch
+            var code = data.GetCellValue(0, 0, "about_person_period_type").To<int?>();
+            // An empty cell or any other number reaches the discard arm and gives null, which is
+            // then recorded in outData.
+            var periodType = code switch
             {
                 1 => EgrnPeriodType.interval,
                 2 => EgrnPeriodType.valueDate,
-                _ => throw new Exception()
-            };
+                _ => (EgrnPeriodType?)null
+            };
+            CheckTypeCode(outData, code, periodType.HasValue, "Тип периода предоставления сведений");
+
+            return periodType;
+        }
+
+        /// <summary>
+        /// Проверяет, что код типа заполнен и известен.
+        /// </summary>
+        /// <param name="outData">Исходящий запрос</param>
+        /// <param name="code">Код типа.</param>
+        /// <param name="isKnown">Признак того, что код распознан.</param>
+        /// <param name="fieldName">Наименование поля для сообщения об ошибке.</param>
+        private void CheckTypeCode(Smev3OutData outData, int? code, bool isKnown, string fieldName)
+        {
+            // The second check passes for an empty code, so a blank field is reported only once.
+            Check(outData, code.HasValue, $"Не заполнено поле \"{fieldName}\".");
+            Check(outData, !code.HasValue || isKnown, $"Неизвестное значение поля \"{fieldName}\": {code}.");
         }
 
         /// <summary>
@@ -229,8 +256,9 @@
         {
             // The id column is read as a Guid and then turned into a string for the declarant Id.
             declarant.Id = data.GetCellValue(0, 0, "id").To<Guid>().To<string>();
-            // Subject and subject type come from one call, so the type flag always matches the
-            // class that was loaded.
+            // Subject and subject type come from one call, so the type flag matches the class that
+            // was loaded. If the type code or the subject link is unusable, both are left at their
+            // defaults and the reasons are held in outData.
             var subjectObj = await GetDeclarantSubjectAsync(parentProtocol, outData, data, cancellationToken).ConfigureAwait(false);
             declarant.Subject = subjectObj.Subject;
             declarant.SubjectType = subjectObj.SubjectType;
@@ -288,6 +316,20 @@
         }
 
         /// <summary>
+        /// Получает тип субъекта запросителя по коду; null, если код не заполнен или неизвестен.
+        /// </summary>
+        /// <param name="declarantType">Код типа запросителя.</param>
+        private static BasicStatementSubjectType? GetSubjectTypeByDeclarantCode(int? declarantType)
+            => declarantType switch
+            {
+                2 => BasicStatementSubjectType.Organization,
+                6 => BasicStatementSubjectType.OtherSubject,
+                13 => BasicStatementSubjectType.Person,
+                14 => BasicStatementSubjectType.PreviligedPerson,
+                _ => (BasicStatementSubjectType?)null
+            };
+
+        /// <summary>
         /// Получает субъект запросителя.
         /// </summary>
         /// <param name="parentProtocol">Протокол запроса</param>
@@ -299,50 +341,46 @@
                                                                                                                     DataSet data,
                                                                                                                     CancellationToken cancellationToken)
         {
-            // The declarant type code decides both the BasicStatementSubjectType flag and the
-            // concrete class used to load the subject.
-            var declarantType = data.GetCellValue(0, 0, "declarant_type").To<int>();
-            // The subject link is read before the switch, so it is converted even when the type
-            // code turns out to be unsupported.
-            var linkSubject = data.GetCellValue(0, 0, "link_subject").To<int>();
-            // The holder is filled in one of the four cases below; no path returns it half filled,
-            // because the default case throws.
+            // The type code and the subject link are both checked before any lookup, so a
+            // declarant with two bad values gets both messages at once.
+            var declarantType = data.GetCellValue(0, 0, "declarant_type").To<int?>();
+            var linkSubject = data.GetCellValue(0, 0, "link_subject").To<int?>();
+            var subjectType = GetSubjectTypeByDeclarantCode(declarantType);
+            CheckTypeCode(outData, declarantType, subjectType.HasValue, "Тип запросителя");
+            Check(outData, linkSubject.HasValue, "Не заполнено поле \"Субъект запросителя\".");
+
+            // The holder is returned unfilled when either value is unusable, never half filled.
             var subjectObj = new SubjectObj<TSubject, BasicStatementSubjectType>();
-            switch (declarantType)
-            {
-                // Example: a declarant_type of 2 sets the Organization flag and loads the record
-                // named by link_subject as a TEGRNRequestOrganization.
-                case 2:
+            if (!subjectType.HasValue || !linkSubject.HasValue)
+                return subjectObj;
+
+            // The subject type picks the concrete class used to load the subject.
+            subjectObj.SubjectType = subjectType.Value;
+            switch (subjectType.Value)
+            {
+                case BasicStatementSubjectType.Organization:
                     {
-                        subjectObj.SubjectType = BasicStatementSubjectType.Organization;
-                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestOrganization>(parentProtocol, outData, linkSubject, cancellationToken).ConfigureAwait(false);
+                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestOrganization>(parentProtocol, outData, linkSubject.Value, cancellationToken).ConfigureAwait(false);
                         break;
                     }
-                // Code 6 pairs the OtherSubject flag with TEGRNRequestOtherSubject.
-                case 6:
+                case BasicStatementSubjectType.OtherSubject:
                     {
-                        subjectObj.SubjectType = BasicStatementSubjectType.OtherSubject;
-                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestOtherSubject>(parentProtocol, outData, linkSubject, cancellationToken).ConfigureAwait(false);
+                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestOtherSubject>(parentProtocol, outData, linkSubject.Value, cancellationToken).ConfigureAwait(false);
                         break;
                     }
-                // Code 13 pairs the Person flag with TEGRNRequestPerson.
-                case 13:
+                case BasicStatementSubjectType.Person:
                     {
-                        subjectObj.SubjectType = BasicStatementSubjectType.Person;
-                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestPerson>(parentProtocol, outData, linkSubject, cancellationToken).ConfigureAwait(false);
+                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestPerson>(parentProtocol, outData, linkSubject.Value, cancellationToken).ConfigureAwait(false);
                         break;
                     }
-                // Code 14 pairs the PreviligedPerson flag with TEGRNRequestPreviligedPerson.
-                case 14:
+                case BasicStatementSubjectType.PreviligedPerson:
                     {
-                        subjectObj.SubjectType = BasicStatementSubjectType.PreviligedPerson;
-                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestPreviligedPerson>(parentProtocol, outData, linkSubject, cancellationToken).ConfigureAwait(false);
+                        subjectObj.Subject = await GetEgrnSubjectAsync<TEGRNRequestPreviligedPerson>(parentProtocol, outData, linkSubject.Value, cancellationToken).ConfigureAwait(false);
                         break;
                     }
-                // Every other code, for example 1, throws UnexpectedValueException carrying the
-                // offending number, so the build stops instead of recording an error.
+                // Reached only if a code is mapped to a subject type that has no case here.
                 default:
-                    throw new UnexpectedValueException(declarantType);
+                    throw new UnexpectedValueException(declarantType.Value);
             }
 
             return subjectObj;
